In the text editor, the rule for applying an edit step is written out three times. Replace applies an edit forwards, Undo applies it backwards, and Redo applies it forwards again. Each spells out by hand which byte array is deleted and which is inserted. Undo and Redo are also near-copies of each other: the same guard, pop, apply, push and caret logic with the stacks swapped. If the step format or the apply order changes, all three must be fixed together. There should be one definition of applying a step in each direction, and the behaviour, caret results and stack handling must stay exactly as they are.

Today Replace computes the clamped range and reads the bytes it will remove. It calls Apply(offset, removed.Length, bytes) and then pushes a new EditStep built from the same values. Undo pops a step and calls Apply(step.Offset, step.Inserted.Length, step.Removed). Redo pops a step and calls Apply(step.Offset, step.Removed.Length, step.Inserted). So the meaning of "forwards" (remove Removed, insert Inserted) and "backwards" (remove Inserted, insert Removed) is rebuilt from raw fields in three places. Nothing but convention keeps them consistent.

Undo and Redo share the same shape. Each sets caretOffset to zero, returns false when its source stack is empty or the document is read-only, pops, applies, pushes onto the other stack, sets the caret and returns true. They differ only in which stack is the source, which direction the step runs, and where the caret lands. Undo uses step.CaretOffset, and Redo uses step.Offset + step.Inserted.Length.

I will make Apply take the EditStep itself and a direction flag. It picks the array to remove and the array to insert from that flag, then keeps the existing delete-then-insert order at step.Offset. With that, Replace builds the step first and applies it forwards. The separate comment about using removed.Length instead of length goes away, because the step carries the bytes actually read and Apply takes the length from that array. I will keep that fact in a comment, since it explains why a short read still gives a consistent step.

Undo and Redo will both delegate to one private helper. The helper takes the source stack, the target stack and the direction. It does the guard, pop, apply and push, and picks the caret from the direction. The public signatures of Undo and Redo stay the same, so callers that write `if (_editor.Undo(out long offset))` or the Redo equivalent compile and behave as before. Insert and Delete still forward to Replace unchanged.

I considered giving EditStep methods of its own, for example returning an inverted step. An inversion would swap Removed and Inserted, but the caret rules are not symmetric. Undo restores the recorded caret, and Redo computes one from the offset. So the inverted record would need a second caret field or special handling, and that is more machinery than the duplication it removes. A record method also cannot reach _document, so applying would still live on the editor. A direction flag passed to Apply and the helper is the smallest change that gives one definition.

Ordering must not shift. In Replace, the removed bytes are still read before anything is deleted, because ReadBytes runs while the step is constructed, ahead of Apply. The push onto _undo still follows the apply, and _redo.Clear() still comes last. In the helper, the guard checks the source stack's Count before IsReadOnly, as today, and caretOffset is still assigned zero before the guard, so a refused Undo or Redo still reports 0. The pop still happens before the apply and the push after it.

Here is an example with a 100-byte document and Replace(95, 10, two bytes, 95). The offset stays 95 and the length clamps to 5. ReadBytes returns those 5 bytes, the document loses 5 bytes at 95 and gains 2, and the step holds offset 95, 5 removed bytes, 2 inserted bytes and caret 95. Undo today deletes 2 bytes at 95, inserts the 5, and reports caret 95. Redo deletes 5 and inserts 2, and reports 95 + 2 = 97. Under the new lines, Undo goes through the helper with forward false. Apply removes step.Inserted's length (2) and inserts step.Removed, and the caret is step.CaretOffset, which is 95. Redo goes with forward true, removes 5, inserts 2, and reports 97. The results are identical.

A pure insertion such as Insert(10, one byte, 10) makes a step with an empty Removed array. Forwards, Apply skips the delete because remove.Length is 0 and inserts one byte. Backwards, it deletes one byte and skips the insert because the insert array is empty. That matches the current guards on removeLength and insert.Length. A pure deletion mirrors this. The early return in Replace when both length and bytes.Length are zero stays, so no empty step is ever pushed.

Nothing outside the class sees the change. Apply and the helper are private, EditStep stays a private nested record with the same positional fields, and the header comment still describes the behaviour accurately. The comments on Undo's and Redo's caret rules move into the helper beside the single line that chooses between them.

A test should pin down the round trip: Replace, then Undo, then Redo on a document where the range runs past the end. The bytes after each operation should match, along with the caret values, for example 95 after Undo and 97 after Redo in the case above. Redo's history should still be cleared by a fresh Replace. Undo and Redo on a read-only document or an empty stack should return false with caret 0, and neither stack should change.

@@ -37,44 +37,40 @@
         if (length == 0 && bytes.Length == 0) return;
 
         // The removed bytes must be read before Apply deletes them, since Undo restores them.
-        var removed = ReadBytes(offset, length);
-        // removed.Length is used instead of length, because ReadBytes may return fewer bytes.
-        Apply(offset, removed.Length, bytes);
-        _undo.Push(new EditStep(offset, removed, bytes, caretOffset));
+        // The step keeps the bytes actually read, because ReadBytes may return fewer than length.
+        var step = new EditStep(offset, ReadBytes(offset, length), bytes, caretOffset);
+        Apply(step, forward: true);
+        _undo.Push(step);
         // A new edit makes the redo history invalid.
         _redo.Clear();
     }
 
-    public bool Undo(out long caretOffset)
+    public bool Undo(out long caretOffset) => Move(_undo, _redo, forward: false, out caretOffset);
+
+    public bool Redo(out long caretOffset) => Move(_redo, _undo, forward: true, out caretOffset);
+
+    private bool Move(Stack<EditStep> from, Stack<EditStep> to, bool forward, out long caretOffset)
     {
         caretOffset = 0;
-        if (_undo.Count == 0 || _document.IsReadOnly) return false;
-        var step = _undo.Pop();
-        // Undo deletes the inserted bytes at the same offset and puts the removed bytes back.
-        Apply(step.Offset, step.Inserted.Length, step.Removed);
-        _redo.Push(step);
-        // Undo restores the caret that was recorded with the edit.
-        caretOffset = step.CaretOffset;
+        if (from.Count == 0 || _document.IsReadOnly) return false;
+        var step = from.Pop();
+        Apply(step, forward);
+        to.Push(step);
+        // Undo restores the caret that was recorded with the edit;
+        // Redo places the caret just after the inserted bytes.
+        caretOffset = forward ? step.Offset + step.Inserted.Length : step.CaretOffset;
         return true;
     }
 
-    public bool Redo(out long caretOffset)
+    private void Apply(EditStep step, bool forward)
     {
-        caretOffset = 0;
-        if (_redo.Count == 0 || _document.IsReadOnly) return false;
-        var step = _redo.Pop();
-        Apply(step.Offset, step.Removed.Length, step.Inserted);
-        _undo.Push(step);
-        // Redo places the caret just after the inserted bytes.
-        caretOffset = step.Offset + step.Inserted.Length;
-        return true;
-    }
-
-    private void Apply(long offset, int removeLength, byte[] insert)
-    {
+        // Forwards replaces the removed bytes with the inserted ones; backwards (Undo) deletes
+        // the inserted bytes at the same offset and puts the removed bytes back.
+        var remove = forward ? step.Removed : step.Inserted;
+        var insert = forward ? step.Inserted : step.Removed;
         // Deleting before inserting keeps the offset valid for both steps.
-        if (removeLength > 0) _document.DeleteRange(offset, removeLength);
-        if (insert.Length > 0) _document.InsertBytes(offset, insert);
+        if (remove.Length > 0) _document.DeleteRange(step.Offset, remove.Length);
+        if (insert.Length > 0) _document.InsertBytes(step.Offset, insert);
     }
 
     private byte[] ReadBytes(long offset, int length)
